The open balances on a fleet service order row only describe the order as it is now. The row carries the due, payment and receipt dates, yet nothing relates them to the amounts, so a month-end position or an overdue list has to be worked out by hand. For any chosen day, I want the payable and receivable balances as they stood at the end of that day, the days overdue, and whether each side is clear, overpaid, without a due date, not yet due or overdue. Orders entered after that day count as zero. Today's two balances must not change.

ValorAPagar is ValorPrincipal minus ValorPago, each missing amount counting as zero. ValorAReceber starts from ValorTotal and subtracts seven nullable deductions, ValorRecebido and ValorRecebidoPorAdiantamento among them. Neither calculation looks at a date. A payment made yesterday and one made a year ago reduce the balance in the same way, and the result always means the position as the row stands when it is loaded.

The dates needed for more than that are already mapped. DataPagamento sits next to ValorPago, DataRecebimento next to ValorRecebido, and there is a due date on each side: VencimentoContaAPagar for the payable and DataDeVencimento, which I take to be the invoice due date, for the receivable. DataDeEntrada says when the order came in. So the gap is in the in-memory calculation and the view itself can stay as it is.

A payable example shows the problem. Take an order entered on 1 March with ValorPrincipal 1000, ValorPago 400, DataPagamento 10 April and VencimentoContaAPagar 20 March. Closing March should show 1000 open and 11 days overdue on 31 March. The present line gives 600 whatever day I care about, and says nothing about lateness. With the new members, 31 March gives a balance of 1000, 11 days and Vencido, while 10 April gives 600, 21 days and Vencido.

The receivable side behaves the same way. With an order entered on 1 April, ValorTotal 1000, ValorRecebido 400, DataRecebimento 5 May, DataDeVencimento 20 April and every other deduction NULL, ValorAReceber is 600. Asked about 30 April, the new calculation gives 1000 and 10 days overdue. Asked about 5 May, it gives 600 and 15 days, because a receipt dated on the reference day counts as already received.

I want to build the dated balance on top of the existing one. SaldoEm takes the current balance and adds back the settled amount when its date falls after the reference day. The alternative is a second full subtraction with a date condition inside it, but then the list of seven deductions lives in two places, and an eighth deduction added to one would silently miss the other. Adding back keeps a single definition of what is owed and leaves both existing properties untouched.

The settled amount needs a rule for when it has no date. If ValorPago is filled and DataPagamento is NULL, I cannot tell when the money moved, so I leave it counted on every day, which is what ValorAPagar does. The lifted comparison on dataDaBaixa?.Date yields false for NULL, so this falls out without a separate branch. Treating an undated payment as not yet made would reopen a balance that the current property considers reduced, which seems worse.

ValorRecebidoPorAdiantamento has no date of its own among the columns around it, and neither do the discounts subtracted alongside it. They therefore count on every reference day. I say so on the advance column, because a reader could otherwise expect an advance to be governed by DataRecebimento. Using that date for it would be a guess, and the two amounts are clearly kept apart in the row.

An order that had not yet come in should not contribute to a past position. Without a check, an order with DataDeEntrada in April would put its whole total into a March closing. SaldoEm therefore returns zero on both sides when DataDeEntrada is after the reference day. I considered starting the payable from DataEmissaoContaAPagar, but that column is nullable and would give the two sides different starting rules, so the entry date serves for both.

All comparisons use the Date part. The columns are DateTime and may carry a time, and so may the argument, for instance when a caller passes the current moment. Comparing whole values could make a payment recorded in the afternoon look later than a reference taken that morning. Cutting both to the day gives the meaning I want, the position at the end of the given day, and makes the day difference a whole number.

Lateness depends on the balance as much as on the due date. DiasDeAtraso returns zero when nothing is open, when the balance is negative or when there is no due date, and otherwise the days past the due date, never below zero. A reference equal to the due date gives zero, so the due day itself is still on time. Because it receives the dated balance, an account paid late still shows as overdue on the days before its payment.

The number of days alone is ambiguous, since zero covers several different cases. That is why I also want a small enumeration. The existing comment states that ValorPago 600 against ValorPrincipal 500 gives -100 and that the result is not clamped, so an overpaid side is a real outcome and gets Excedente instead of being folded into SemSaldo. SemSaldo in turn does not claim payment, because a row with no ValorPrincipal and no ValorPago also lands there. An open balance without a due date gets SemVencimento, which a zero day count would hide.

I make these methods with a date parameter instead of properties that read the clock. A property tied to today could not answer a month-end question and would be awkward to test. Methods also stay out of grids or serializers that enumerate public properties, if any consumer works that way, so existing output probably keeps its shape. The enumeration is nested in the class because it only describes these balances and so cannot clash with another type in the namespace.

The frota reader queries this type through Db.GetTable with a Where condition. The new methods carry no Column attribute and LINQ to SQL has no translation for them, so they belong after the rows are loaded, just as the unmapped properties do. The mapped members keep their types and attributes, so that query is unaffected. The header comment speaks only of two unmapped properties, so it has to mention the dated calculations too, and each date column involved should explain its role.

Tests can build the object directly, without a database. They should pin the payable and receivable examples above, a payment on the reference day and one the day after, a time of day on either date, and a NULL DataPagamento. They should also cover an order entered the day after the reference, a reference on the due date and one day later, and the negative and zero balances with their situations. One more check should confirm that ValorAPagar and ValorAReceber give the same figures as before, and that the dated versions equal them once every date has passed.

@@ -2,7 +2,8 @@
  * Maps rows of the view_balancoDeOrdemDeServicoFrotas database view onto objects through LINQ to
  * SQL attributes, so a query fills one instance per row with the client, department, supplier,
  * payable, receivable and invoice amounts of a service order. Two unmapped properties then work
- * out open balances in memory from those columns, counting every missing amount as zero.
+ * out open balances in memory from those columns, counting every missing amount as zero, and
+ * unmapped methods give the balance, days overdue and situation of each side at a chosen day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public class BalancoDeOrdemDeServicoFrotasDBView
     {
         /// <summary>
+        /// Where the open balance of one side of the order stands at a reference date. The due date
+        /// only matters while the balance is positive.
+        /// </summary>
+        public enum SituacaoDoSaldo
+        {
+            /// <summary>The balance is zero, either settled or never owed.</summary>
+            SemSaldo,
+            /// <summary>The balance is negative: more was settled than was owed.</summary>
+            Excedente,
+            /// <summary>There is an open balance but no due date.</summary>
+            SemVencimento,
+            /// <summary>There is an open balance, due on the reference date or later.</summary>
+            AVencer,
+            /// <summary>There is an open balance and the due date has passed.</summary>
+            Vencido
+        }
+
+        /// <summary>
         /// Without a Name, each Column binds to the view column spelled like the property, and
         /// UpdateCheck.Never leaves the member out of optimistic concurrency checks.
         /// </summary>
@@ -43,6 +62,9 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? NumeroDoOrcamento { get; set; }
 
+        /// <summary>
+        /// Before this day the order does not count: both balances at a reference date are zero.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime DataDeEntrada { get; set; }
 
@@ -67,6 +89,9 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime? DataEmissaoContaAPagar { get; set; }
 
+        /// <summary>
+        /// Due date of the payable side. The due day itself is not yet overdue.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime? VencimentoContaAPagar { get; set; }
 
@@ -76,12 +101,20 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? ValorPago { get; set; }
 
+        /// <summary>
+        /// Day from which the whole ValorPago counts in ValorAPagarEm. When NULL, ValorPago counts
+        /// on every day.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime? DataPagamento { get; set; }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? ValorRecebido { get; set; }
 
+        /// <summary>
+        /// Day from which the whole ValorRecebido counts in ValorAReceberEm. When NULL,
+        /// ValorRecebido counts on every day.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime? DataRecebimento { get; set; }
 
@@ -91,9 +124,15 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime? DataDeEmissao { get; set; }
 
+        /// <summary>
+        /// Due date of the receivable side. The due day itself is not yet overdue.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime? DataDeVencimento { get; set; }
 
+        /// <summary>
+        /// Has no date of its own, so it is deducted at every reference date.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? ValorRecebidoPorAdiantamento { get; set; }
 
@@ -131,6 +170,20 @@
         /// the result is not clamped.
         /// </summary>
         public decimal ValorAPagar => ValorPrincipal.GetValueOrDefault() - ValorPago.GetValueOrDefault();
+
+        /// <summary>
+        /// ValorAPagar as it stood at the end of the given day. Like the methods below, it can only
+        /// be called on loaded rows. Example: ValorPrincipal 1000 and ValorPago 400 paid on 10 April
+        /// give 1000 on 31 March and 600 on 10 April.
+        /// </summary>
+        public decimal ValorAPagarEm(DateTime dataDeReferencia) =>
+            SaldoEm(dataDeReferencia, ValorAPagar, ValorPago, DataPagamento);
+
+        public int DiasDeAtrasoAPagarEm(DateTime dataDeReferencia) =>
+            DiasDeAtraso(ValorAPagarEm(dataDeReferencia), VencimentoContaAPagar, dataDeReferencia);
+
+        public SituacaoDoSaldo SituacaoAPagarEm(DateTime dataDeReferencia) =>
+            Classificar(ValorAPagarEm(dataDeReferencia), VencimentoContaAPagar, dataDeReferencia);
 
         /// <summary>
         /// Starts from ValorTotal and subtracts seven nullable deductions, each NULL counting as
@@ -145,5 +198,54 @@
                                                     - ValorDescontoIncondicionado.GetValueOrDefault()
                                                     - ValorRecebido.GetValueOrDefault()
                                                     - ValorRecebidoPorAdiantamento.GetValueOrDefault();
+
+        /// <summary>
+        /// ValorAReceber as it stood at the end of the given day. Only ValorRecebido is dated; the
+        /// other deductions count on every day.
+        /// </summary>
+        public decimal ValorAReceberEm(DateTime dataDeReferencia) =>
+            SaldoEm(dataDeReferencia, ValorAReceber, ValorRecebido, DataRecebimento);
+
+        public int DiasDeAtrasoAReceberEm(DateTime dataDeReferencia) =>
+            DiasDeAtraso(ValorAReceberEm(dataDeReferencia), DataDeVencimento, dataDeReferencia);
+
+        public SituacaoDoSaldo SituacaoAReceberEm(DateTime dataDeReferencia) =>
+            Classificar(ValorAReceberEm(dataDeReferencia), DataDeVencimento, dataDeReferencia);
+
+        /// <summary>
+        /// Starts from the current balance and adds back what was settled after the reference day.
+        /// </summary>
+        private decimal SaldoEm(DateTime dataDeReferencia, decimal saldoAtual, decimal? valorBaixado, DateTime? dataDaBaixa)
+        {
+            if (DataDeEntrada.Date > dataDeReferencia.Date)
+                return 0m;
+
+            // A missing date compares as false, so an undated settlement stays deducted.
+            return dataDaBaixa?.Date > dataDeReferencia.Date
+                ? saldoAtual + valorBaixado.GetValueOrDefault()
+                : saldoAtual;
+        }
+
+        private static int DiasDeAtraso(decimal saldo, DateTime? vencimento, DateTime dataDeReferencia)
+        {
+            if (saldo <= 0m || !vencimento.HasValue)
+                return 0;
+
+            return Math.Max(0, (dataDeReferencia.Date - vencimento.Value.Date).Days);
+        }
+
+        private static SituacaoDoSaldo Classificar(decimal saldo, DateTime? vencimento, DateTime dataDeReferencia)
+        {
+            if (saldo == 0m)
+                return SituacaoDoSaldo.SemSaldo;
+            if (saldo < 0m)
+                return SituacaoDoSaldo.Excedente;
+            if (!vencimento.HasValue)
+                return SituacaoDoSaldo.SemVencimento;
+
+            return DiasDeAtraso(saldo, vencimento, dataDeReferencia) > 0
+                ? SituacaoDoSaldo.Vencido
+                : SituacaoDoSaldo.AVencer;
+        }
     }
 }
